A hazard definition can set its velocity but has no way to say which direction the hazard starts out facing, so every moving hazard depends on the code that spawns it to supply one. Let definitions give a starting direction by compass name through a `startfacing` key, and reject unknown names. Hazards that omit the key, and code that assigns a facing after spawning, should behave as today.

The definition parser reads velocity into fVelocity and goes straight on to movethrucreatures; no key gives cFacingDirection a value. The comment on that field says CD_MAX means no facing, and that the ghost draw, the move emitter and the hero direction check all skip such a hazard. So data can describe a hazard with speed but no direction, and the missing half has to come from code. The callers do exactly that today: a special power spawns haz_sawblades and then assigns cFacingDirection, and the trap code assigns a direction to its hazard as well. A hazard placed by anything that does not know to do this stays without a facing.

The natural home for the value is the existing field, filled while the definition is read, because each instance takes its facing from its archetype. I don't want a second field for a default facing, since it would need its own rule about which of the two wins. With one field the rule is simple: the definition supplies the starting value, and a spawner that assigns cFacingDirection afterwards still overrides it. I choose startfacing over a bare facing because the same definition is handed to the base parser afterwards, and a general word is more likely to mean something there already. It still has to be checked that no existing definition uses startfacing.

The value should be a name, not a number, because a number in a data file says nothing to its author and would tie the data to the enum's order. I match against the names of CompassDirection itself, so there is no separate table to maintain. Calling Enum.Parse directly on the raw text is shorter, but it also accepts numeric strings and comma-separated lists, and neither makes sense as a facing. Comparing the whole name first shuts both out, and the CD_ prefix becomes optional so that authors can write the short form.

Take a definition with velocity 0.5 and startfacing sw. Under the present lines the velocity is stored, the direction is not, and the facing stays at CD_MAX unless a spawner sets it. With the new key, sw becomes CD_sw, matches CD_SW without regard to case, and that is the facing the archetype holds. CD_SW written in full gives the same result. A value of 3 becomes CD_3, matches nothing and raises a FormatException that carries the offending text. I prefer that to falling back to CD_MAX, which would hide a typo behind a hazard that merely looks wrong in play.

A definition without the key never reaches the new code, so its facing is untouched. The value max is accepted and means no facing, which is harmless. Tests should pin down the short and prefixed forms in mixed case, surrounding spaces, the rejection of a number and of a misspelled name, an absent key leaving CD_MAX, and a spawned instance that starts with its archetype's facing until a caller assigns another.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// CD_MAX means no facing; the ghost draw, the move emitter and the hero direction check in
-		/// StandingOn all skip a hazard facing CD_MAX.
+		/// StandingOn all skip a hazard facing CD_MAX. A definition can set the starting value with
+		/// the startfacing key; instances copy it from their archetype, and spawners may override it.
 		/// </summary>
 		public CompassDirection cFacingDirection;
 		public float fVelocity;
@@ -113,6 +114,9 @@
 					case "velocity":
 						fVelocity = dmUtilities.GetFloatValue(value.ToLowerInvariant());
 					break;
+					case "startfacing":
+						cFacingDirection = ParseStartFacing(value);
+					break;
 					case "movethrucreatures":
 						bMoveThruCreatures = dmUtilities.ParseBoolean(value);
 						break;
@@ -155,6 +159,27 @@
 				def.Advance ();
 			}
 			base.BuildFromEntityDef(def);
+		}
+		/// <summary>
+		/// Turns the startfacing value of a definition into a direction. The value is the name of a
+		/// CompassDirection member, in any case and with or without its CD_ prefix, so "sw" and
+		/// "CD_SW" both give CD_SW. Anything else, a number included, throws a FormatException.
+		/// </summary>
+		static CompassDirection ParseStartFacing(string value)
+		{
+			string wanted = value.Trim();
+			if (!wanted.StartsWith("CD_", StringComparison.OrdinalIgnoreCase))
+			{
+				wanted = "CD_" + wanted;
+			}
+			foreach (string name in Enum.GetNames(typeof(CompassDirection)))
+			{
+				if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return (CompassDirection)Enum.Parse(typeof(CompassDirection), name);
+				}
+			}
+			throw new FormatException("Unknown startfacing value for a hazard: " + value);
 		}
 		public override void InitFromArchetype(dmObject _arc)
 		{
